When a user overrides one of the claimed amounts, we only check that it is not too high. A negative entry goes straight through. This affects UI and QI on the TP_V schedule and the three 20% amounts II, TI and QI on the TP78_4 form. On the schedule, a negative UI or QI eats into the other one and lowers the total passed to MR.AD. A negative override should count as zero and show as zero in its field, even when O.FS lifts the upper limit. Overrides that are zero or more must give the results they give today.

The two calculations share one idea: without the TMI flag a figure is computed, and with it the user's own figure is kept, subject to a ceiling. On the schedule, UI is compared with V and QI with BI. On the form, II, TI and QI are compared with 20% of CI, FI and UI. Every one of those comparisons is a "greater than" test, so nothing looks at the other end of the range. A negative number is never greater than a ceiling of zero or more, so it passes as if it were a valid reduced claim.

The damage is easiest to see on the schedule, because XI is simply UI plus QI and is then copied to MR.AD. Take V at 400, BI at 500, a user UI of -150 and a user QI of 300. Today neither cap fires, UI stays at -150, and both XI and MR.AD come out at 150, so a slip in one field cancels half of a legitimate amount in the other. With the floor in place UI becomes 0, QI stays at 300, and XI and MR.AD are 300.

On the form, take a CI of 5000, which makes the ceiling 1000. A user II of -300 fails the test against 1000 and is kept as -300. After the change it becomes 0. The same input range shows what must not move: 1500 is still brought down to 1000, and 800 is still kept. TI and QI behave identically against their own bases. The later figures on the form probably subtract or add these amounts, so a negative one would distort more than its own field, though I still have to check how far it travels.

I considered treating a negative override as if the flag were not set, which would fall back to the computed figure. I reject that because it would claim the full amount for someone who has explicitly asked to depart from it. Zero is the nearest amount that makes sense, and it matches how an excessive entry is already handled: the value is pulled to the edge of the permitted range and written back to the field. The user therefore sees the 0 on the form, just as they already see a capped amount.

For the form I want one small private helper, LimitEnteredAmount, which raises a negative entry to 0 and then applies the ceiling. The three blocks have the same shape and differ only in their fields, so adding a second test to each would triple the same few lines. Raising to zero first and capping second also means that any entry of zero or more meets exactly the comparison it meets now. One small difference is that the field is now assigned even when the entry is already in range, but the value assigned is the one it held.

The schedule does not fit that helper as neatly, because its ceiling is waived when O.FS is true. Passing an artificial huge limit in that case would hide the rule, so I prefer an extra branch after each existing cap. That branch does not consult O.FS. The flag excuses an amount from being too large, and I see nothing in these conditions that suggests it is meant to permit an amount below zero. The comment above the conditions has to say this, and the summary above the form calculation has to stop saying that a user value is only capped.

Nothing changes for the code that runs these calculations: IPI and FPI are called without arguments elsewhere in the class, and they keep their names and signatures. When the TMI flag is off, the assignments to V, BI and the 20% figures are untouched.

Tests should cover each of the five fields with a negative override, one in range, one above the ceiling and exactly 0. For UI and QI, the negative case should be run with O.FS both true and false and give 0 each time, while an excessive entry should still survive when O.FS is true. One test should also check MR.AD with a negative UI beside a positive QI, since that is where the error leaves the schedule.

@@ -305,7 +305,8 @@
 				schedule.PI = NMI(schedule.OI, 1.25);
 				schedule.BI = schedule.ZI + schedule.RI + schedule.FI + schedule.AI + schedule.WI + schedule.PI;
 				// Without the TMI flag, UI always takes V. With it, a user UI is kept unless it
-				// exceeds V while O.FS is false. QI follows the same rule against BI.
+				// exceeds V while O.FS is false, or is negative, in which case it becomes 0
+				// whatever O.FS holds. QI follows the same rule against BI.
 				if (!TMI(schedule, GMD.N(22447)))
 				{
 					schedule.UI = schedule.V;
@@ -314,6 +315,10 @@
 				{
 					schedule.UI = schedule.V;
 				}
+				else if (schedule.UI < 0.0)
+				{
+					schedule.UI = 0.0;
+				}
 				if (!TMI(schedule, GMD.N(22464)))
 				{
 					schedule.QI = schedule.BI;
@@ -321,6 +326,10 @@
 				else if (schedule.QI > schedule.BI && !O.FS)
 				{
 					schedule.QI = schedule.BI;
+				}
+				else if (schedule.QI < 0.0)
+				{
+					schedule.QI = 0.0;
 				}
 				schedule.XI = schedule.UI + schedule.QI;
 				MR.AD = schedule.XI;
@@ -692,10 +701,28 @@
 		}
 
 		/// <summary>
+		/// Holds a user-entered amount between 0 and the limit: with a limit of 1000, -300
+		/// becomes 0, 800 is kept and 1500 becomes 1000.
+		/// </summary>
+		private static double LimitEnteredAmount(double entered, double limit)
+		{
+			if (entered < 0.0)
+			{
+				entered = 0.0;
+			}
+			if (entered > limit)
+			{
+				entered = limit;
+			}
+			return entered;
+		}
+
+		/// <summary>
 		/// Three parallel blocks derive a base (Q, ZI, BI), take half of one input's excess over
 		/// another, and set a 20% amount (II, TI, QI). Without the TMI flag, each 20% amount is
-		/// forced to 20% of its base. With the flag, a user value is only capped, so for a CI of
-		/// 5000 a user II of 1500 becomes 1000 while 800 is kept.
+		/// forced to 20% of its base. With the flag, a user value is held between 0 and that
+		/// amount, so for a CI of 5000 a user II of 1500 becomes 1000, 800 is kept and -300
+		/// becomes 0.
 		/// </summary>
 		private void FPI()
 		{
@@ -715,10 +742,7 @@
 			form.CI = EMI(form.Q, form.V);
 			if (limitOverridden)
 			{
-				if (form.II > form.CI * 0.2)
-				{
-					form.II = form.CI * 0.2;
-				}
+				form.II = LimitEnteredAmount(form.II, form.CI * 0.2);
 			}
 			else
 			{
@@ -737,10 +761,7 @@
 			form.FI = EMI(form.ZI, form.RI);
 			if (limitOverridden)
 			{
-				if (form.TI > form.FI * 0.2)
-				{
-					form.TI = form.FI * 0.2;
-				}
+				form.TI = LimitEnteredAmount(form.TI, form.FI * 0.2);
 			}
 			else
 			{
@@ -759,10 +780,7 @@
 			form.UI = EMI(form.BI, form.JI);
 			if (limitOverridden)
 			{
-				if (form.QI > form.UI * 0.2)
-				{
-					form.QI = form.UI * 0.2;
-				}
+				form.QI = LimitEnteredAmount(form.QI, form.UI * 0.2);
 			}
 			else
 			{
